The naming test only checks one direction: every input control must find a view model property named after it. The reverse goes unchecked. A view model can declare an X_MultiMap or X_GridData property for a control X that the view does not have, for example after a control is renamed or deleted, and nothing notices. Such a property then feeds nothing. The suite should also catch these orphaned properties, and the new check should use the same source-tree discovery as the existing one.

The existing fact walks up from AppContext.BaseDirectory until it finds a folder that contains "src". It loads every .xaml file below that folder and resolves the view model as the x:Class name plus "_ViewModel". For each named input control outside a DataTemplate, it asks that the view model offer a property named after the control, its _MultiMap or _GridData variant, or a data property through DataPropertyOf. That only looks from the view toward the view model. Suppose a view model declares Gain_MultiMap and the view has no element named Gain, because the control was renamed or removed. The query only starts from controls, so it never reaches that property, and the test passes. The mapping then sits unused. This is exactly the drift a naming-convention test should catch.

I want a second fact that looks from the view model back to the view. For every X_MultiMap or X_GridData property the view model declares, the view must contain an element whose name is X. I keep it to these two suffixes. Plain properties named X, and those behind DataPropertyOf, also serve non-UI purposes, so requiring a control for each would flood the test with false reports. The suffixed ones, by convention, exist only to feed a control.

Both facts need the same source root, so I move the directory walk into a private static SourceDirectory helper that returns the "src" path. The first fact then calls it, and its behaviour is unchanged. I considered pulling the whole file, root and view model projection into a helper too. That would need a named type or tuple to carry three values, and the two queries diverge right after the view model lookup, so sharing just the directory is the smaller, clearer step.

The reverse check has to be lenient on the view side so it does not report properties that really are used. I collect the names of every element in the document, including those inside DataTemplates, and accept both x:Name and a plain Name attribute. I take only properties declared on the view model type itself (BindingFlags.DeclaredOnly), so anything inherited from MMViewModel or an intermediate base is not blamed on each view. That needs System.Reflection. The name set is a HashSet, which needs System.Collections.Generic.

The edge cases follow the existing code. A XAML file without x:Class yields the type name "_ViewModel", so GetType probably returns null and the file is skipped, as today. A property named only "_MultiMap" gives an empty base name. No element has an empty name, so it would be reported, which is right. The suffix is matched ordinally so culture cannot change the result.

Take a view whose view model declares Gain_MultiMap and Level_GridData, where the view names a control Level but nothing called Gain. Today the existing fact passes. With the new fact, Level_GridData strips to Level, which is found. Gain_MultiMap strips to Gain, which is missing, so the fact fails and lists the file name followed by ": Gain_MultiMap". A view whose suffixed properties all match a named element contributes nothing. The new fact asserts an empty result, so any orphan shows up with its file and property named.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.IO;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Xml.Linq;
 
     using BelneLia.LanroVex.MMControls;
@@ -24,15 +26,9 @@
         [Fact]
         public void EveryInputControlOfAViewFindsItsViewModelProperties()
         {
-            var src = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(src.FullName, "src")))
-            {
-                src = src.Parent;
-            }
-
             var assembly = typeof(MMSep2_Input_ViewModel).Assembly;
             var unmatched =
-                from file in Directory.GetFiles(Path.Combine(src.FullName, "src"), "*.xaml", SearchOption.AllDirectories)
+                from file in Directory.GetFiles(SourceDirectory(), "*.xaml", SearchOption.AllDirectories)
                 let root = XDocument.Load(file).Root
                 let viewModel = assembly.GetType((string)root.Attribute(Xaml + "Class") + "_ViewModel")
                 where viewModel != null
@@ -47,5 +43,38 @@
             // The Advanc sheet's MMAdvCombo1: its view model declares nothing for it, and nothing says what it shows.
             Assert.Equal(new[] { "MMMixer_EOPort_Advanc.xaml: MMAdvCombo1" }, unmatched);
         }
+
+        /// <summary>
+        /// The other way round: every X_MultiMap or X_GridData property a view model declares finds the control X of its
+        /// view (any named element, templates included), so that no mapping outlives the control it was made for.
+        /// </summary>
+        [Fact]
+        public void EveryMultiMapOrGridDataPropertyOfAViewModelFindsItsControl()
+        {
+            var assembly = typeof(MMSep2_Input_ViewModel).Assembly;
+            var unmatched =
+                from file in Directory.GetFiles(SourceDirectory(), "*.xaml", SearchOption.AllDirectories)
+                let root = XDocument.Load(file).Root
+                let viewModel = assembly.GetType((string)root.Attribute(Xaml + "Class") + "_ViewModel")
+                where viewModel != null
+                let names = new HashSet<string>(root.Descendants().Select(e => (string)(e.Attribute(Xaml + "Name") ?? e.Attribute("Name"))).Where(n => n != null))
+                from property in viewModel.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                let suffix = new[] { "_MultiMap", "_GridData" }.FirstOrDefault(s => property.Name.EndsWith(s, StringComparison.Ordinal))
+                where suffix != null && !names.Contains(property.Name.Substring(0, property.Name.Length - suffix.Length))
+                select Path.GetFileName(file) + ": " + property.Name;
+
+            Assert.Empty(unmatched);
+        }
+
+        private static string SourceDirectory()
+        {
+            var src = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!Directory.Exists(Path.Combine(src.FullName, "src")))
+            {
+                src = src.Parent;
+            }
+
+            return Path.Combine(src.FullName, "src");
+        }
     }
 }
